The limits on the number of consecutive parity errors only reach the property grid control. A count that arrives through a saved script or from code is sent as it stands, however impossible, and nothing warns the user. Replacing the Parity settings as a whole also leaves the count field's enabled state stale. An out-of-range transmission count should be kept as written, flagged in the command line, tooltip and description, and fail the command without being sent. The tooltip and description should state the current settings, and the count's help text its limits. Replaced settings should update the field and announce the change.

The command has two settings, a direction and a number of consecutive errors, and they can arrive by more than one route. The grid goes through IsParityOut and ErrorNumberOut, while Parity accepts a whole CPerturbationParity and copies both values across. The action publishes ErrorNumberOutMin and ErrorNumberOutMax, but this class only hands them to the NumericUpDownField constructor. They constrain the control and nothing else here.

The result is that the same count is treated differently depending on where it comes from. ErrorNumberOut assigns whatever it is given and raises the description change. The Parity setter copies the number with no look at the limits. ExecuteNative then passes _action to ExecuteNativeCommand and only reacts to a false return. For a command whose purpose is to inject a precise fault, sending a count the action itself declares out of bounds is a poor outcome: a tester can end up judging a card on a perturbation that was never the intended one.

I first consider clamping in the ErrorNumberOut and Parity setters, since the bounds are right there. I reject it because it changes what the user wrote. A script holding a wrong number would load as a different number, the command line would look healthy, and saving would make the substitution permanent. Throwing from the setters is worse still, since one bad value would probably stop a whole script from loading. Keeping the value, showing that it is wrong and refusing to send it loses nothing and leaves the correction to the user.

The check needs two questions kept apart. One is whether the count lies between the two limits, with both limits allowed, because those are the same bounds given to the control. The other is whether the command can be sent at all, and there the direction matters. The count field is enabled only for the out direction, and InParameter shows the count only then, so a strange count under the in direction is irrelevant and must not block a reception error that works today.

Suppose the action's limits are 1 and 10, purely as an example, and the direction is out. With a count of 3, InParameter gives " Consecutive Error: 3" now and gives exactly that afterwards, leading space included, and the action is still sent. With a count of 50, the present text is " Consecutive Error: 50" and the action goes out. Afterwards the text reads " Consecutive Error: 50 (out of range, 1 to 10)", the result is marked failed and ExecuteNativeCommand is not called.

With the same count of 50 but the direction set to in, InParameter says "Parity in" today and continues to, because its early branch is only taken for the out direction. Execution also goes ahead. That is the case I most want to protect, since a check on the count alone would look right and break it.

In ExecuteNative the order is worth keeping. The base call comes first today, and a failed send sets Result.Failed after it. I leave the base call where it is and put the refusal straight after, so the failure is recorded at the same stage as an ordinary failed send. Refusing before the base call would be riskier, because the base probably prepares Result and could overwrite or lack the flag. I set only Failed, as the method already does, and let the texts carry the reason.

Those texts need work for that to be useful. ToolTipText and DescriptionText both return the fixed sentence "Set parity and parity error checking", which tells the user neither the direction nor the count, let alone that the count cannot be used. I keep that sentence as the first line, so anything presenting the command in general terms still begins the same way, and follow it with a line describing the current settings. For an unusable count a further line gives the limits and says the command will fail without being sent. Both properties draw on one shared text so they cannot drift apart.

The help text of the count field is the remaining place where the limits matter. It explains what the number means but not which numbers are accepted. Adding the allowed range there, taken from the same two action properties, lets someone who sees the warning know what to type. The bounds passed to the control and its initial enabled state stay as they are.

The other half of the problem is the stale field. IsParityOut updates the Enable property of the stored count field when the direction changes, but the Parity setter writes to _action directly and never touches that field. If the grid has been built for an in command and Parity is then replaced with an out one, the count field stays disabled although the count now matters, and that is precisely the number the user may need to correct. Moving the field update into one small method used by both setters fixes this. It still has to tolerate a null field, because GetProperties may not have run yet.

After replacing Parity I also raise the description change once, when both values are in place. The inherited PropertyChanged handler may already raise something similar for each value, which I would confirm, but a listener that refreshes part-way would see a new count with an old direction. One notification at the end guarantees a refresh from the complete state. ErrorNumberOut already raises on every assignment, changed or not, so an extra notification is in keeping with this class. A null Parity is still ignored and raises nothing.

Compatibility looks good to me. The script converter recognises this command by the name "CSeqParity", and neither the class name nor its constructor changes. All the new members are private, so XML serialisation does not pick them up and the saved form gains no elements. Existing public properties keep their names and types, and out-of-range values are read back unchanged.

One thing has to be checked: the count a fresh CPerturbationParity starts with. If that default lay below ErrorNumberOutMin, a script that sets only the out direction would now fail instead of being sent. I expect the default to satisfy the action's own limits, but it deserves confirmation before this goes in, as does whether the action's setter already adjusts values itself. If it does, the new check simply never triggers for them.

Tests should cover the out direction at the minimum, at the maximum, and one step outside each, asserting both the InParameter text and whether the send takes place. They should also run the in direction with an unusable count and expect a normal send. For the field, a test should call GetProperties on an in command, assign an out Parity, and expect the count field to be enabled, then reverse it. Finally, assigning an out-of-range count and reading it back should return the same number, so that nobody later turns the check into a silent correction.

@@ -4,7 +4,10 @@
  * the constructor holds both values. The IsParityOut and ErrorNumberOut wrappers let the property
  * grid edit these values, and each wrapper raises the interface description change. The direction
  * choice also enables or disables the error count field kept from the last GetProperties call, and
- * execution sends the object to the inherited ExecuteNativeCommand.
+ * so does replacing both values at once through Parity.
+ * The error count is never corrected silently. When the direction is out and the count lies outside
+ * the limits of the action, the command texts say so and execution fails without sending anything.
+ * Otherwise execution sends the object to the inherited ExecuteNativeCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,15 @@
                                             NameSpaceResources.AddPerturbation,
                                             NameSpaceResources.ForceParityError };
 
+        /// <summary>
+        /// First line of the tooltip and of the description, whatever the current settings are.
+        /// </summary>
+        private const string GeneralDescription = "Set parity and parity error checking";
+
         private readonly CPerturbationParity _action;
          /// <summary>
-         /// Stored so IsParityOut can enable it only for the transmission direction; null before
-         /// GetProperties runs.
+         /// Stored so RefreshErrorsField can enable it only for the transmission direction; null
+         /// before GetProperties runs.
          /// </summary>
          private NumericUpDownField _errorsUpDownField;
         #endregion
@@ -50,15 +58,90 @@
                 return _action;
             }
             // Copies both values into the constructor-created instance so its PropertyChanged
-            // subscription survives; a null value is ignored.
+            // subscription survives; a null value is ignored. The error count field and the
+            // description are refreshed once both values are in place.
             set
             {
                 if (_action != null && value != null)
                 {
                     _action.ErrorNumberOut = value.ErrorNumberOut;
                     _action.IsParityOut = value.IsParityOut;
-                }
-
+                    RefreshErrorsField();
+
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+
+            }
+        }
+        #endregion
+        #region SettingsCheck
+        /// <summary>
+        /// True when the error count lies within the limits of the action, both limits included.
+        /// The property grid control has the same limits, but a count set from code or read from a
+        /// saved script does not go through that control.
+        /// </summary>
+        private bool IsErrorNumberInRange
+        {
+            get
+            {
+                return _action.ErrorNumberOut >= _action.ErrorNumberOutMin
+                       && _action.ErrorNumberOut <= _action.ErrorNumberOutMax;
+            }
+        }
+
+        /// <summary>
+        /// The error count only matters for the transmission direction, so a reception error can
+        /// be sent whatever the count is.
+        /// </summary>
+        private bool CanBeSent
+        {
+            get { return !_action.IsParityOut || IsErrorNumberInRange; }
+        }
+
+        /// <summary>
+        /// Limits of the error count as shown to the user.
+        /// </summary>
+        private string ErrorNumberRange
+        {
+            get
+            {
+                return string.Format("{0} to {1}", _action.ErrorNumberOutMin, _action.ErrorNumberOutMax);
+            }
+        }
+
+        /// <summary>
+        /// Describes what the command does with its current settings, including why it cannot be
+        /// sent when the error count is out of range.
+        /// </summary>
+        private string SettingsText
+        {
+            get
+            {
+                if (!_action.IsParityOut)
+                {
+                    return "Parity error in reception for the next character.";
+                }
+
+                string text = string.Format("Parity error in transmission for the next character, consecutive errors: {0}.",
+                                            _action.ErrorNumberOut);
+                if (IsErrorNumberInRange)
+                {
+                    return text;
+                }
+                return string.Format("{0}\r\nOut of range ({1}): the command will fail without being sent.",
+                                     text, ErrorNumberRange);
+            }
+        }
+
+        /// <summary>
+        /// Enables the error count field for the transmission direction and disables it for the
+        /// reception direction; does nothing before GetProperties has created the field.
+        /// </summary>
+        private void RefreshErrorsField()
+        {
+            if (_errorsUpDownField != null)
+            {
+                _errorsUpDownField.Enable = _action.IsParityOut;
             }
         }
         #endregion
@@ -73,10 +156,7 @@
                 if (_action != null && _action.IsParityOut != value)
                 {
                     _action.IsParityOut = value;
-                    if (_errorsUpDownField != null)
-                    {
-                        _errorsUpDownField.Enable = value;
-                    }
+                    RefreshErrorsField();
 
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
@@ -85,7 +165,8 @@
         public int ErrorNumberOut { 
             get { return _action.ErrorNumberOut; }
             // Unlike IsParityOut, this raises the description change on every assignment, even
-            // when the value is unchanged.
+            // when the value is unchanged. A value outside the limits is kept as given, so a saved
+            // script is not altered; the command texts and ExecuteNative deal with it.
             set { _action.ErrorNumberOut = value;
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
@@ -109,10 +190,16 @@
             get
             {
                 // Out direction shows the error count, so 3 gives " Consecutive Error: 3" with a
-                // leading space; in direction shows only the fixed text.
+                // leading space; in direction shows only the fixed text. A count that cannot be
+                // sent is followed by the limits it breaks.
                 if (_action.IsParityOut)
                 {
-                    return string.Format(" Consecutive Error: {0}", _action.ErrorNumberOut);
+                    string errors = string.Format(" Consecutive Error: {0}", _action.ErrorNumberOut);
+                    if (IsErrorNumberInRange)
+                    {
+                        return errors;
+                    }
+                    return string.Format("{0} (out of range, {1})", errors, ErrorNumberRange);
                 }
                 return string.Format ("Parity in");
             }
@@ -138,7 +225,8 @@
              // Bounds come from the action's own minimum and maximum, and the field starts enabled
              // only when the direction is already out.
              _errorsUpDownField = new NumericUpDownField("Number of Consecutive Errors",
-                                      "Defines the number of consecutive parity error on the same repeated character.",
+                                      string.Format("Defines the number of consecutive parity error on the same repeated character.\r\nAllowed values: {0}.",
+                                                    ErrorNumberRange),
                                       PropertyHelper<CSeqParity>.GetProperty(t => t.ErrorNumberOut),
                                       FieldType.NumericUpDown,
                                       _action.ErrorNumberOutMin, _action.ErrorNumberOutMax, this)
@@ -158,7 +246,7 @@
         {
             get
             {
-                return "Set parity and parity error checking";
+                return string.Format("{0}\r\n{1}", GeneralDescription, SettingsText);
             }
         }
 
@@ -166,7 +254,7 @@
         {
             get
             {
-                return "Set parity and parity error checking";
+                return string.Format("{0}\r\n{1}", GeneralDescription, SettingsText);
             }
         }
 
@@ -191,8 +279,15 @@
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
-            // Base execution runs first; a false return from sending the action marks the result
-            // failed.
+            // Base execution runs first; an error count that the action does not allow marks the
+            // result failed and nothing is sent.
+            if (!CanBeSent)
+            {
+                Result.Failed = true;
+                return;
+            }
+
+            // A false return from sending the action also marks the result failed.
             if (!ExecuteNativeCommand(_action, coupler, args, parent))
             { Result.Failed = true; }
         }
